The mini video player hides itself whenever the video player reports a change to IsStoped, and it never reads the new value. So if playback resumes while the app is already in the Playback state, the mini player stays hidden. It only comes back on the next AppState change, which may never arrive while the user keeps listening.

I want an opt-in setting on the control, `ShowOnResume`, that can be set from XAML. When it is on, the player slides back in as soon as playback resumes, as long as the current state allows it. When it is off, the control behaves exactly as it does today.

Two sources drive the control's visibility. The first is the AppState handler on the MainViewModel singleton. It works out whether the state machine is in Playback and not also in the VideoPlayer state. It then calls Toggle with that result, but only when the TelbeDexViewModel's IsStoped reads exactly false. The second is the data context's PropertyChanged, and here any notification named "IsStoped" leads straight to Toggle(false). Its own comment says it does not read the value and leaves showing again to the AppState handler.

That split leaves a gap. Take an app in Playback, not in VideoPlayer, with the player stopped. An AppState notification arrives, isStoped is true, so nothing is toggled. Now the user resumes playback. IsStoped flips to false and raises its notification, and the handler hides the player. It was hidden already, so the net result is that it stays hidden. The AppState handler would show it, but only when AppState next changes. During steady playback that may not happen for a long time.

The fix is to let the IsStoped handler show the player as well as hide it, when that makes sense. Doing so changes visible behaviour for existing screens, so I make it an opt-in option. I call it ShowOnResume because that is the name people will type in XAML. With the option off, the handler keeps its current unconditional Toggle(false) and returns, so nothing changes for existing uses. With it on, the handler reads IsStoped through the same chain the AppState handler already uses, MainViewModel.Instance.VideoPlayerViewModel?.TelbeDexViewModel?.IsStoped. It shows the player only when that value is false and the state check passes; otherwise it hides. A null chain gives null, which is not false, so it hides, the same as today. The sender is the data-context view model, not that chain. They are probably the same object in practice, but it still has to be checked. Reading the same chain keeps both handlers working from one value.

For the "state check passes" part, I pull the state-machine test out of the AppState handler into a small static helper. The helper returns false unless the machine is in BaseState.Playback, and otherwise returns the negation of IsInState for the VideoPlayer state. That is exactly what the present `show` computation yields. The AppState handler then sets show from the helper and keeps its isStoped guard untouched, so its results do not change. The comment about Playback and VideoPlayer moves with the logic onto the helper. Duplicating the two IsInState calls in the new branch would have been shorter, but the two copies could drift apart.

The option could have been a dependency property, which would also support binding. The catch is threading. Toggle goes through ViewHelper.ExecuteOnGuiThread, which suggests these PropertyChanged events can arrive on a non-GUI thread. Reading a dependency property there would throw. A plain CLR property backed by a volatile bool can be read safely from any thread, and XAML can still set it as an attribute. The GUI-thread work stays inside Toggle as before, so nothing else moves.

With the option on, the earlier scenario works as intended. The app is in Playback, not in VideoPlayer, and IsStoped becomes false. The handler reads false, the helper returns true, and Toggle(true) slides the player in over 0.3 seconds. If the same resume happens while the app is in the VideoPlayer state, the helper returns false and the player hides, which matches what the AppState handler would decide. If IsStoped becomes true, the handler hides regardless of state, just as it does today.

One edge case is a notification that arrives while the view model chain is still being set up. The chain gives null, and null == false is false, so the player hides. That is no worse than current behaviour. Another is turning ShowOnResume on at runtime. That does not re-evaluate anything by itself; the next IsStoped or AppState notification does. I think this is acceptable for an option that is normally set once in markup.

The header comment currently says IsStoped notifications hide the control. With the option that is no longer the whole story, so I extend it to mention that, with ShowOnResume set, the player can be shown again. The handler's own comment is rewritten to describe both paths.

A test should pin down four things. With ShowOnResume false, an IsStoped notification always calls Toggle(false). With it true, IsStoped false in Playback-but-not-VideoPlayer shows the player. With it true, IsStoped true or a null chain hides it. Finally, the AppState handler still produces the same results in every combination of the two states and the stopped flag as before.

@@ -1,7 +1,8 @@
 /*
  * Slides the small video player in or out as the application moves between states. It listens to
  * the MainViewModel singleton for AppState changes to decide when to show. It also listens to the
- * VideoPlayerViewModel in its data context for IsStoped notifications, which hide it. Toggle
+ * VideoPlayerViewModel in its data context for IsStoped notifications, which hide it or, when
+ * ShowOnResume is set, show it again once the player runs in a state that allows it. Toggle
  * applies the result on the GUI thread.
  */
 using System;
@@ -24,6 +25,18 @@
 		DataContextChanged += OnDataContextChanged;
 	}
 
+	private volatile bool _showOnResume;
+
+	/// <summary>
+	/// When true, the player slides back in as soon as the video player reports that it is no longer
+	/// stopped, provided the application is in a state where the mini player belongs on screen.
+	/// When false (the default), a resumed player stays hidden until the next AppState change.
+	/// </summary>
+	public bool ShowOnResume {
+		get { return _showOnResume; }
+		set { _showOnResume = value; }
+	}
+
 	private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs) {
 		if(dependencyPropertyChangedEventArgs.NewValue ==  null)
 			return;
@@ -41,28 +54,39 @@
 
 	
 	private void TelbeDexViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
-		// Hides on any IsStoped notification without reading the new value; showing again is left
-		// to the AppState handler.
+		// Without ShowOnResume any IsStoped notification hides the player without reading the new
+		// value; showing again is left to the AppState handler. With ShowOnResume the new value is
+		// read and a running player is shown again when the current state allows it.
 		if(propertyChangedEventArgs.PropertyName !=  "IsStoped")
 			return;
 
-		Toggle(false);
+		if(!ShowOnResume) {
+			Toggle(false);
+			return;
+		}
+
+		bool? isStoped = MainViewModel.Instance.VideoPlayerViewModel?.TelbeDexViewModel?.IsStoped;
+		Toggle(isStoped == false && IsVisibleInCurrentState());
 	}
 
 	private void StateModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs) {
 		if(propertyChangedEventArgs.PropertyName != "AppState")
 	       return;
 
-	   // Visible only when the state machine is in Playback and not also in the VideoPlayer state.
-	   bool show = MainViewModel.Instance.FiniteStateMaschiene.IsInState(BaseState.Playback);
-		if(show)
-			show = !MainViewModel.Instance.FiniteStateMaschiene.IsInState(Model.StateMaschiene.State.VideoPlayer);
+		bool show = IsVisibleInCurrentState();
 
 		// Toggle runs only when IsStoped is known to be false; a null view model chain or a
 		// stopped player leaves the current visibility unchanged.
 		bool? isStoped = MainViewModel.Instance.VideoPlayerViewModel?.TelbeDexViewModel?.IsStoped;
 		if(isStoped != null && isStoped == false)
 			Toggle(show);
+	}
+
+	// Visible only when the state machine is in Playback and not also in the VideoPlayer state.
+	private static bool IsVisibleInCurrentState() {
+		if(!MainViewModel.Instance.FiniteStateMaschiene.IsInState(BaseState.Playback))
+			return false;
+		return !MainViewModel.Instance.FiniteStateMaschiene.IsInState(Model.StateMaschiene.State.VideoPlayer);
 	}
 
 	private void Toggle(bool show) {
